The first-day guide bubble always closes itself after the single delay held in config, whatever text it is showing. Whoever opens it cannot keep a longer hint on screen for more time, or leave an important one up until the player clicks.

Let the opener pass an optional whole-number close time as a third parameter, after the two lines of text and in the same unit as the config value. Zero should mean the bubble never times out and only a click closes it. Without a usable value, including a negative one, the config delay applies exactly as today.

On opening, the bubble reads FirstDayViewCloseTime from config and hands it straight to UIHelper.DelayInvoke, whose callback closes the window. Nothing between those two steps looks at the parameters OnOpen receives, so every opening shares one delay. A short reminder and a dense instruction get equal time on screen, and the only way to change that is to move the config value, which moves it for every opening of this view.

The parameters are already the channel through which the opener describes the bubble, with the two lines of text first, so the close time belongs there too, in the next position. A second config key would still be one value for everybody. A public setter would be awkward, because the timer starts inside OnOpen, before an opener could reach the view to set anything. I keep the unit the same as the config value and convert nothing, since both numbers end up in the same DelayInvoke argument.

The one opening I know of, in TaskModule, passes a title and a target number after the view id and a true flag. That flag is probably an argument of OpenWindow itself, which makes two parameters here and leaves the third position empty. Even if the flag did travel with the rest, the third position would hold the target number, which by its name is a string. I therefore accept the value only when it really is an int and do not parse text, so a count meant for display can never turn into a delay by accident.

Zero needs a clear meaning. As an explicit request, a bubble that vanishes at once is useless, whereas one that waits for the player is a real need, so a requested zero means no timer at all. A zero coming from config is a different matter: today it goes to DelayInvoke like any other number, and I want that left alone. The condition around the timer therefore has to know where the number came from as well as what it is. A negative request has no sensible reading, so I treat it as no request and use config.

Take a config value of 5. Opening with "Defeat monsters" and "0/10" gives DelayInvoke 5 now, and still does afterwards. Opening with the same texts and 12 also gives 5 now, because the extra value has no effect on the delay; with the new code it gives 12. With 0 in third place the present code again uses 5, while the new code starts no timer. With -1, or with the string "12", both versions use 5.

Skipping the timer must not trap the player or break closing. The AnyClickScreenGame registration comes after the timer code and stays outside the new condition, so a screen click still closes an untimed bubble. OnClose already tests dispatcherTimer against null before it touches it, so a bubble that never had a timer goes through that method without any change there. The field itself keeps its role for the timed case, where another trigger may close the window first.

I put the reading of the third parameter into a small private method that reports whether a usable value was found. That keeps the length, type and sign checks together and leaves OnOpen with one question: did the opener ask for a time? The position and the special zero get named constants, because a bare 2 and a bare 0 would say little to the next reader. The comment at the top of the file says the delay is read from config, which would become only half true, so it has to describe the override and the zero case as well.

A test should pin down which delay is requested for two parameters, for a positive third one, for a negative one and for a non-integer one. It should also check that a requested zero creates no timer while a screen click still closes the window, and that a zero from config still starts one. That last pair is the easiest to merge by mistake in a later tidy-up.

@@ -1,6 +1,8 @@
 /*
  * Shows a guide bubble with two lines of text. It closes on a click on the bubble, on any
- * AnyClickScreenGame event, or when a delay read from config runs out. OnClose disposes the
+ * AnyClickScreenGame event, or when a delay runs out. The delay is read from config unless the
+ * opener passes its own as an int after the two lines of text; zero passed there means that only
+ * a click closes the bubble. OnClose disposes the
  * pending timer so it cannot fire after the window is gone. It then resets the first-day guide
  * task state through TaskModule.
  */
@@ -16,6 +18,12 @@
 {
     public class FirstDayGuideBubbleView : UIView
     {
+        // Position of the optional close time in the OnOpen parameters, after the two text lines.
+        private const int CloseTimeParamIndex = 2;
+
+        // Close time an opener passes to keep the bubble open until a click.
+        private const int NoAutoClose = 0;
+
         private DispatcherTimer dispatcherTimer;
         protected internal override void OnOpen(params object[] parameters)
         {
@@ -39,14 +47,23 @@
             }
             
             //关闭动作监听
-            int closeTime = UnifiedConfig.SpecialPara.GetIntData("FirstDayViewCloseTime");
+            int closeTime;
+            bool isRequested = TryGetRequestedCloseTime(parameters, out closeTime);
+            if (!isRequested)
+            {
+                closeTime = UnifiedConfig.SpecialPara.GetIntData("FirstDayViewCloseTime");
+            }
 
-            // The timer is kept so OnClose can dispose it when another trigger closes the window
-            // first.
-            dispatcherTimer = UIHelper.DelayInvoke(closeTime, (s, e) => 
+            // Only a zero passed by the opener turns the timer off; a zero from config does not.
+            if (!isRequested || closeTime != NoAutoClose)
             {
-                CloseWindow();
-            }, false);
+                // The timer is kept so OnClose can dispose it when another trigger closes the
+                // window first.
+                dispatcherTimer = UIHelper.DelayInvoke(closeTime, (s, e) =>
+                {
+                    CloseWindow();
+                }, false);
+            }
 
             RegisterUIEvent(EventType.AnyClickScreenGame, OnAnyClickScreenGameEvent);
         }
@@ -54,6 +71,20 @@
         public override string GetUIPath()
         {
             return "/Game/UI/CommonUI/BubbleYinDao";
+        }
+
+        // Reads the close time passed by the opener, in the same unit as the config value. Returns
+        // false when it is absent, not an int or negative, so that the config value applies.
+        private static bool TryGetRequestedCloseTime(object[] parameters, out int closeTime)
+        {
+            closeTime = NoAutoClose;
+            if (parameters.Length <= CloseTimeParamIndex || !(parameters[CloseTimeParamIndex] is int))
+            {
+                return false;
+            }
+
+            closeTime = (int)parameters[CloseTimeParamIndex];
+            return closeTime >= 0;
         }
 
         protected override void OnClose()
